Sending a round's result has two unguarded cases. If the result request is made again while the first is still waiting for a connection, a second handler is queued, so the result can be sent twice. The values of the later call also overwrite the earlier ones. If the server closes the connection before the result reply arrives, the loading circle stays up and the player is stuck with no way forward. A repeated request should be ignored while one is in flight, and an early close should offer the same reconnect choice as a failed connect.

Today `PP_GameResultReq` stores score, play time and pause time in fields. If no connection is open, it subscribes `connectedForGameResultReq` to `OnConnectedEvent` and calls `OnQA_GameResultReq(QA_ACK.YES)`. That shows the loading circle and calls `GameSocket.Connect`. Nothing records that a result request is outstanding. The class has no notion of "in flight" at all.

The first consequence is a repeated call. Suppose `PP_GameResultReq(1200, 95, 10)` runs and then runs again before the server's CONNECTED packet arrives. `OnConnectedEvent` then holds the handler twice, and `Connect` has been asked twice. When `_rec_Connected` raises the event with true, both copies run. A C# multicast invocation iterates a snapshot, so the `-=` inside the first copy does not stop the second. Two `S_INFO_GAMERESULT` packets go out. Both carry whatever the second call stored, because the fields were simply overwritten. The game caller makes this request at the end of a round, so a double trigger there is enough to report one round twice.

The second consequence is an early close. `_rec_ConnectEnd` only calls `GameSocket.End()`. The comment on `OnQA_GameResultReq` says that on a successful connect the circle stays up until the result or error handler hides it. If CONNECTEDEND arrives first, neither of those ever runs. The circle stays up and polling stops because `End` clears `isActive`. The player has nothing to press.

I want a single piece of state, `bGameResultPending`, that covers the request's whole life. It becomes true when `PP_GameResultReq` accepts a request. It becomes false when `_rec_Info_GameResult` stores the result, when `_rec_ReqError` shows the refusal, or when the player answers No to the reconnect question in `OnQA_GameResultReq`. With that flag in place, the repeated call can be refused before it touches the fields. The first values stay intact, only one handler is ever subscribed, and the second call writes a log line and returns. I considered the alternative of letting the newest call win. But the first request may already be on the wire when the second arrives, and the server cannot be asked to discard it. Keeping the first is the only outcome that guarantees a single send.

For the early close, `_rec_ConnectEnd` still ends the socket as before. When a request is pending, it also hides the loading window and puts up the same question a failed connect uses: `PANEL_NetReconnector.Instance.MessageYesNo` with `T_FAILED_SVR_RECONNECT`, answered by `OnQA_GameResultReq`. That method already does the right thing for both answers. Yes shows the circle and connects again. No unsubscribes and leaves via `SceneMain.Instance.OnBack()`. The only preparation is to make sure exactly one handler is subscribed when the new connection's CONNECTED arrives. Removing and then adding `connectedForGameResultReq` does that. A `-=` of a delegate that is not in the list is harmless, and it covers both the usual case, where the handler was already released on CONNECTED, and the rare one where it was not. The stored score fields are still valid, so the resend carries the original values.

A normal close after the reply must not trigger the question. Packets are dispatched one per poll in arrival order. So if the server sends the result and then CONNECTEDEND, `_rec_Info_GameResult` clears the flag first, and the close is quiet. The same holds for REQERR followed by a close. The only comment that becomes inaccurate is the one in `OnQA_GameResultReq` listing who hides the circle. It should name the close handler too.

With the new lines, `PP_GameResultReq(1200, 95, 10)` followed by `PP_GameResultReq(1300, 96, 10)` while disconnected leaves one subscription and one connect attempt. Exactly one send goes out, with 1200, 95 and 10. A CONNECTEDEND that arrives after that send but before INFO_GAMERESULT hides the circle and asks whether to reconnect. Answering Yes resends 1200, 95 and 10 once the new connection reports CONNECTED.

A test should pin down several things. A second request while pending sends nothing extra and leaves the stored values alone. A close with a request pending asks the reconnect question, and a close after the result does not. After a result, a refusal, or a No answer, a new request is accepted again.

@@ -40,6 +40,11 @@
     private int nGameScore;
     private int nPlayTime;
     private int nPauseTime;
+    /// <summary>
+    /// True from an accepted PP_GameResultReq until the result or a refusal arrives, or the player
+    /// gives up reconnecting. A repeated request or an early close is judged against it.
+    /// </summary>
+    private bool bGameResultPending = false;
 
     void Awake()
     {
@@ -117,6 +122,17 @@
         Debug.Log("R_INFO_CONNECTEDEND.. : socket close");
         // End clears isActive, so Update stops polling until the next Connect.
         GameSocket.End();
+
+        if (bGameResultPending == true)
+        {
+            // The server closed before the result came back, so the loading circle would never
+            // be hidden. Offer the same retry as a failed connect, with exactly one handler
+            // waiting for the new connection.
+            PANLoading.Instance.EnableWindow(false);
+            OnConnectedEvent -= connectedForGameResultReq;
+            OnConnectedEvent += connectedForGameResultReq;
+            PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_GameResultReq);
+        }
     }
 
     /// <summary>
@@ -125,6 +141,8 @@
     private void _rec_ReqError()
     {
         R_INFO_REQERR rinfo = new R_INFO_REQERR(m_bytebuffer);
+
+        bGameResultPending = false;
 
         PANLoading.Instance.EnableWindow(false);
         PANMsgBox.Instance.MessageBox(string.Empty, rinfo.szERRMSG, SceneMain.Instance.gameObject, "OnBack");
@@ -135,6 +153,15 @@
     /// </summary>
     public void PP_GameResultReq(int score, int playTime, int pauseTime)
     {
+        // A request already waiting for its connection or reply keeps its values; a second one
+        // would queue another handler and send the result twice.
+        if (bGameResultPending == true)
+        {
+            Debug.Log("GameSocketProcess:PP_GameResultReq, result request already pending");
+            return;
+        }
+        bGameResultPending = true;
+
         // Kept in fields because, with no open connection, the send happens later in
         // connectedForGameResultReq.
         nGameScore = score;
@@ -161,11 +188,12 @@
         if (ack != QA_ACK.YES)
         {
             OnConnectedEvent -= connectedForGameResultReq;
+            bGameResultPending = false;
             SceneMain.Instance.OnBack();
             return;
         }
 
-        // On a successful connect the circle stays up; the result and error handlers hide it.
+        // On a successful connect the circle stays up; the result, error and close handlers hide it.
         PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true);
         if (GameSocket.Connect(gPTBuffer.serverIP, gPTBuffer.serverPort) == false)
         {
@@ -195,6 +223,7 @@
 
     private void _rec_Info_GameResult()
     {
+        bGameResultPending = false;
         gPTBuffer.GameResultInfo = new R_INFO_GAMERESULT(m_bytebuffer);
 
         PANLoading.Instance.EnableWindow(false);
